Reloading the item grid on the 4473 form for the record already on screen loses the user's place, because every load binds a fresh result. With a long item list, the user has to scroll back and find the row again. Reloading the same record should return to the same row, column and scroll position, or the last row if the list has shrunk. Opening a different record should behave as it does now.

Each call to LoadDispositionGrid replaces itemTable with a fresh query result and binds it to itemsGrid. A DataGridView keeps its current cell and scroll offset against the rows it holds, so handing it a new table discards both, and the user most likely ends up at the top. A null itemTable marks the very first load, but nothing in the method's signature or field state tells whether a later one repeats the same id. Both the save and the validation code call it with recordId, so repeat loads of one record are an ordinary part of using this form.

I want the place kept only when the id matches the one last loaded, since row 30 of one record means nothing in another. That calls for a nullable loadedItemsId, which starts empty so the first load never counts as a reload. The method picks between queries, and I would rather not repeat the restoring step after each binding. Instead, the existing body moves under the name BindDispositionGrid, and LoadDispositionGrid keeps its name and signature and wraps it, so callers compile as before. The id is recorded only after binding returns, so a query that throws does not mark the new record as loaded.

Suppose the grid holds 40 rows, the first displayed row is 25 and the current cell is at row 30, column 2. Today a reload of that record drops all three values. With the change they are read before binding and put back afterwards, so 25, 30 and 2 return. If the user is on row 39 and the reload brings 39 rows, the last index is 38, and Math.Min(39, 38) lands on the row that is now last. An empty result gives a last index of -1 and the method returns without touching the position.

Some details need care. The indexes have to be copied out before binding, because a cell that has left the grid no longer reports a useful row. The add-new placeholder must not become current, so NewRowIndex bounds the range when there is one. The branch taken can alter columns, so the saved column is used only if it still exists and is visible. Setting the current cell can scroll the grid, which is why the scroll offset goes last. The grid can refuse either assignment with InvalidOperationException, for instance when it has no height; I swallow only that type, because a lost position is no reason to fail a load that already has its data.

The position is restored by index, not by row identity. If the new result orders its rows differently, the highlight may sit on another item; matching on a key would need a column that all the queries share, and that still has to be checked. A test should pin down a same-id reload keeping row, column and offset, a shortened list landing on its last row, an empty result not throwing, and a different id not inheriting the earlier position.

@@ -33,6 +33,10 @@
         /// query result that is bound to itemsGrid.
         /// </summary>
         private DataTable itemTable;
+        /// <summary>
+        /// Id whose rows itemsGrid currently shows; null until the first load has finished.
+        /// </summary>
+        private int? loadedItemsId;
         private DataTable dataTable = new DataTable();
         private int formMode = InvoiceOptions.Call();
         private bool isInitialized;
@@ -211,10 +215,46 @@
         }
 
         /// <summary>
+        /// Loads the rows for the id. When the same id is loaded again, the grid goes back to the
+        /// cell and scroll position it had; a different id stays wherever binding leaves it.
+        /// </summary>
+        private void LoadDispositionGrid(int id)
+        {
+            // Copied out before binding, because the old cell leaves the grid with its row.
+            bool isReload = loadedItemsId == id;
+            var currentCell = isReload ? itemsGrid.CurrentCell : null;
+            int currentRow = currentCell == null ? -1 : currentCell.RowIndex;
+            int currentColumn = currentCell == null ? -1 : currentCell.ColumnIndex;
+            int firstRow = isReload ? itemsGrid.FirstDisplayedScrollingRowIndex : -1;
+
+            BindDispositionGrid(id);
+            loadedItemsId = id;
+
+            // The add-new placeholder, when there is one, is not a row to return to.
+            int lastRow = (itemsGrid.NewRowIndex < 0 ? itemsGrid.RowCount : itemsGrid.NewRowIndex) - 1;
+            if (lastRow < 0)
+                return;
+
+            try
+            {
+                if (currentRow >= 0 && currentColumn < itemsGrid.ColumnCount && itemsGrid.Columns[currentColumn].Visible)
+                    itemsGrid.CurrentCell = itemsGrid[currentColumn, Math.Min(currentRow, lastRow)];
+
+                // Comes last, because changing the current cell can scroll the grid.
+                if (firstRow >= 0)
+                    itemsGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
+            catch (InvalidOperationException)
+            {
+                // The rows are loaded; only the position could not be restored.
+            }
+        }
+
+        /// <summary>
         /// The id is passed unchanged to whichever query runs; the branch taken decides which
         /// columns get their headers and flags changed afterwards.
         /// </summary>
-        private void LoadDispositionGrid(int id)
+        private void BindDispositionGrid(int id)
         {
             // Reads a cell from one row of the same shared table used by the restriction flag,
             // though possibly from a different row index.
